Loading a saved relation state into a RelationManagerDefinition that already holds relations goes wrong when the save contains fewer of them. LoadObject keeps the surplus entries and reads a relation for each, eating bytes that belong to the pact day and to whatever follows, so the load fails or returns wrong data.

After a load the definition should hold exactly the saved relations and the saved pact day, whatever it held before. If a relation cannot be read, the exception should still reach the caller, but the relations held earlier should stay intact. Existing saves must remain readable.

The fault sits in how LoadObject decides how many relations to read. It takes count from the stream, pads deserializedRelations with nulls if the list is shorter, and then loops up to this.deserializedRelations.Count rather than up to count. Those two numbers agree only when the list started out no longer than the saved count. When it started out longer, nullCount is negative, nothing is padded or removed, and the loop runs too many times.

The surplus passes do real harm, because each one creates a RelationMod and calls its LoadObject on the shared reader. SaveObject ends by writing dayWhenPactWillBeAvailable right after the relations, so the first surplus relation starts reading at the bytes of the pact day. The reader position is then off for everything that comes later, not just for this object.

A concrete case: the list holds three relations and the stream holds a count of 2, two relation blocks and the pact day 40. At present nullCount is -1, the loop runs three times, and the third relation is built from the four bytes of the 40 and from what follows them. If nothing follows and a relation needs more than four bytes, an end-of-stream exception leaves the method. If more data follows, the third relation is nonsense and the pact day comes from some later position.

There is a quieter variant too. If the surplus reads happen to stop exactly at the end of the stream, the pact day read finds nothing left. The comment after the loop says that this case is turned into a day of 0. So a save that does contain a day can be taken for one that ends before it, and nobody is told. That makes this worth mending even where no exception shows up.

With the loop bounded by the saved count, the same input gives two relations and leaves the reader at the 40, which is then read as the pact day. The third relation from the earlier state is gone, as it should be, since the save knows nothing of it. The opposite case, two relations in memory and three in the save, works today through the padding and gives three loaded relations afterwards as well.

The smallest repair would be to cut the list down to count before the loop. I prefer not to stop there, because the present loop also overwrites the list while it is still reading. Suppose three relations are held, three are announced, and the stream breaks off inside the second. Slot 0 is then new, slot 1 is a partly filled RelationMod, and slot 2 is still old. Trimming first would make that worse, since old relations would be dropped before a single new one had been read.

So I read everything into a separate list first and touch deserializedRelations only once all reads have succeeded. In the broken-stream example the exception still reaches the caller as it does now, but all three earlier relations stay in place. The pact day is read only after the relations, so a failure among the relations does not get as far as changing it either.

Swapping the field for the new list would be shorter than clearing and refilling. However, the DeserializedRelations property hands out the list, and RelationManager takes it into a local variable. The present loop fills the existing list in place, so anyone holding that reference sees the loaded relations. I keep that by using Clear and AddRange on the same object, and I say so in the property's summary, because it is something a caller can rely on.

The reading itself goes into a small private method, ReadRelations, which takes the count and then that many relations. It is static on purpose: it has no access to the current list, so the size of that list cannot creep back into the loop bound. LoadObject is left with two clear steps, read and then replace, followed by the pact day handling, which stays as it stands.

The serialization constructor has the same pad-and-loop shape. It gives right results today, because its own comment says a new instance starts with a null list, so the list is padded to exactly count. Still, it is correct only through that circumstance, and its loop is also bounded by the list size. I bring it to the same rule, looping up to count and appending each value, so that the two ways of loading do not follow different logic. The keys and their order stay as they are.

For odd counts I want no new surprises. A saved count of 0 must now leave an empty list, whereas today a non-empty list would make the loop read relations that were never written. A negative count can only come from damaged data. In LoadObject it gives no passes, which is what an empty list gives today. I do not presize the list in ReadRelations, so a damaged, huge count does not trigger a large allocation before the first read fails. The constructor keeps passing count as the capacity, as it does now.

I leave the null check on deserializedRelations in LoadObject. The constructors probably make it unnecessary, but it costs little and removing it has nothing to do with this fault. I also leave the fallback for a stream without a pact day alone. It serves data that ends early, and once the relation loop stops at the right place it no longer covers up surplus reads. What gets written does not change, so existing saves are read with the same layout.

A few comments need to follow. The summary on the field says that GetObjectData deserializes the relations, which is the wrong way round, and it ignores LoadObject. The summary on the property names only the constructor. The one above SaveObject says that both methods share an order, and it should also say that the count fixes the number of blocks taken, since that is the rule being broken today.

A test should save a definition with two relations and a day of 40, append a marker integer, and load that into a definition already holding three. It should find two relations, the day 40, and the marker still next in the reader. A second test should cut the stream inside a relation and check that the exception escapes while the earlier list contents are the same objects as before. A third should hold on to the list from DeserializedRelations across a load and check that it is still the same list, and a save with more relations than are in memory rounds it off.

@@ -17,7 +17,8 @@
     const string DAY_WHEN_PACT_WILL_BE_AVAILABLE = "DAY_WHEN_PACT_WILL_BE_AVAILABLE";
 
 	/// <summary>
-	/// contains deserialized by GetObjectData relations.
+	/// Relations restored by the serialization constructor or by LoadObject. After a load the list
+	/// holds exactly the saved relations, whatever it held before.
 	/// It should not be changed in code
 	/// </summary>
 	List<RelationMod> deserializedRelations;
@@ -36,27 +37,14 @@
 	// Manage deserializtion 
 	public RelationManagerDefinition(SerializationInfo info, StreamingContext context)
 	{
-		// A new instance starts with a null list, so the list is created with the saved count and
-		// padded with nulls to that size before every slot is read back.
+		// The saved count alone decides how many relations are read back, as in ReadRelations.
 		int count = info.GetInt32(PLAYERS_COUNT);
-		if(this.deserializedRelations == null)
+		Type relationType = typeof(RelationMod);
+		this.deserializedRelations = new List<RelationMod>(count);
+		for(int i = 0; i < count; i++)
 		{
-			this.deserializedRelations = new List<RelationMod>(count);
-		}
-
-		int nullCount = count - this.deserializedRelations.Count;
-		// Если нужно, добавляем элементы в массив отношений
-		if(nullCount > 0)
-		{
-			for(int index = 0; index < nullCount; index++)
-			{
-				this.deserializedRelations.Add(null);
-			}
-		}
-		Type relationType = typeof(RelationMod);
-		for(int i = 0; i < this.deserializedRelations.Count; i++)
-		{
-			this.deserializedRelations[i] = (RelationMod)info.GetValue(string.Format(RELATION_FORMAT, i), relationType);
+			string relationKey = string.Format(RELATION_FORMAT, i);
+			this.deserializedRelations.Add((RelationMod)info.GetValue(relationKey, relationType));
 		}
 
 		// Data saved without this key throws on read; the catch keeps such data loadable with the
@@ -72,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Relations deserialized in RelationManagerDefinition(SerializationInfo, StreamingContext)
+	/// Relations restored by RelationManagerDefinition(SerializationInfo, StreamingContext) or by
+	/// LoadObject. LoadObject refills this same list, so a reference taken earlier shows the newly
+	/// loaded relations and none of the older ones.
 	/// </summary>
 	/// <value>The deserialized relations.</value>
 	public List<RelationMod> DeserializedRelations
@@ -118,7 +108,8 @@
 
 	/// <summary>
 	/// The binary layout is a count, then each relation's own block, then the pact day. LoadObject
-	/// reads it in the same order, so both must change together.
+	/// reads it in the same order and takes exactly as many blocks as the count says, so both must
+	/// change together.
 	/// </summary>
 	internal void SaveObject(System.IO.BinaryWriter writer)
 	{
@@ -133,31 +124,23 @@
         writer.Write(this.dayWhenPactWillBeAvailable);
 	}
 
+	/// <summary>
+	/// Replaces the current state with the one written by SaveObject. If a relation can not be
+	/// read, the exception goes to the caller and the relations held before the call are kept.
+	/// </summary>
 	internal void LoadObject(System.IO.BinaryReader reader)
 	{
-		int count = reader.ReadInt32();
+		// All relations are read before the list is touched, so a failed read leaves it as it was.
+		List<RelationMod> loadedRelations = ReadRelations(reader);
 		if(this.deserializedRelations == null)
 		{
-			this.deserializedRelations = new List<RelationMod>(count);
+			this.deserializedRelations = new List<RelationMod>();
 		}
 
-		// When the list already holds more items than the saved count, the extra items are kept
-		// and the loop below reads a relation for each of them, consuming bytes past the saved
-		// entries.
-		int nullCount = count - this.deserializedRelations.Count;
-		if(nullCount > 0)
-		{
-			for(int index = 0; index < nullCount; index++)
-			{
-				this.deserializedRelations.Add(null);
-			}
-		}
-		Type relationType = typeof(RelationMod);
-		for(int i = 0; i < this.deserializedRelations.Count; i++)
-		{
-			this.deserializedRelations[i] = new RelationMod();
-			this.deserializedRelations[i].LoadObject(reader);
-		}
+		// The list object itself stays the same, because code that took it from
+		// DeserializedRelations may still hold it.
+		this.deserializedRelations.Clear();
+		this.deserializedRelations.AddRange(loadedRelations);
 
         // A stream that ends before the pact day throws EndOfStreamException; the catch sets the
         // day to 0 instead.
@@ -170,5 +153,22 @@
             dayWhenPactWillBeAvailable = 0;
         }
 	}
+
+	/// <summary>
+	/// Reads the count and then that many relations. Only the saved count limits the loop, never
+	/// the size of a list which is already in memory.
+	/// </summary>
+	static List<RelationMod> ReadRelations(System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		List<RelationMod> relations = new List<RelationMod>();
+		for(int i = 0; i < count; i++)
+		{
+			RelationMod relation = new RelationMod();
+			relation.LoadObject(reader);
+			relations.Add(relation);
+		}
+		return relations;
+	}
 	#endregion
 }
